In the widget settings form, list, tree and list box settings get their entries from the server, but the form says nothing about how that is going. An empty editor looks the same whether its entries are still on the way, there are none, or the request failed. A failed request also surfaces as an unhandled application error, and the user can only reopen the form. Each of these settings should show that it is loading, that it has no entries, or that loading failed and why. After a failure the user should be able to try again in place, with the stored value left alone.

Three kinds of setting get their content from the server: ListCombobox, Tree and ListBox. In each case the present code starts a load on domainContext, subscribes to Completed, and in the handler assigns the operation's Entities to the editor. Between the start and the handler nothing on the form says that anything is under way, so the user sees an editor with nothing in it.

The cause is that all three handlers assume success. None of them looks at HasError. Completed is also raised for an operation that ended in an error, and Entities is then simply empty. So the handler runs the same assignment for a failure as for a good answer with no rows, and the two outcomes look identical on screen.

The second half of the failure is worse. RIA Services throws the error of a load operation once its completion handlers have run, unless one of them has called MarkErrorAsHandled. No handler here does. A dropped connection while one combo box is filling therefore goes to the application's unhandled error path, although the rest of the form may be perfectly usable.

Take a ListCombobox setting whose query fails with an error whose message is "Timed out". Under the present lines ItemsSource receives an empty sequence, the combo box offers nothing, and the exception carries on out of the operation. Under the new lines ItemsSource is not touched, the text above the combo box reads "The entries could not be loaded: Timed out", and a "Try again" button appears beneath that text.

Now take a query that succeeds. With three rows, the combo box gets the same three entities as it does today and the status area collapses, so the finished form looks as it does now. With zero rows, the present form shows an empty combo box and leaves the user guessing. The new one assigns the empty sequence just the same, but the text changes from "Loading entries..." to "No entries available."

I could add a HasError check to each handler separately, but every case would then need its own text, button and restart logic, and the three copies would soon differ. The cases really differ only in the query they run and in what they do with the entities. So one generic method, LoadItems, takes those two things, and the cases keep just their own filling code. The constraint to Entity is the one LoadOperation already imposes, so both result types fit.

Where to show the status needs some thought. Wrapping editor and status together in a panel would be tidy, but the tree is not bound: its setting sits in DataContext, and ApplyButton_Click copies the selection into Value. That copying looks only at direct children of SettingStackPanel, so a wrapped tree would be skipped and its selection lost without any sign. I therefore add the status as a sibling, and leave a comment at that spot explaining why.

The position follows from the order of calls. LoadItems runs inside CreateSetting, which returns the editor, so the editor can only join the panel afterwards. The status therefore lands directly above the editor it belongs to. It does mean that CreateSetting now has a side effect on the panel for these three kinds, and the comment at its top, which says that every setting adds one element, has to be corrected along with the file header.

I considered hiding or disabling the editor while its load runs. I decided against it because the tree's selection is made through SelectItemById as soon as the nodes arrive, and I would have to check that this works on a control that has not been laid out. Leaving the editor as it is keeps the successful path the same as today: the source is assigned first and the stored id is selected after it, in that order.

Not filling the editor after a failure matters most for the ListBox. Its SelectedValue binding is set in the completion handler, deliberately after ItemsSource, so that it first applies when items exist. Today a failed load sets that two-way binding on an empty list, which defeats the intent and probably puts the stored selection at risk. With the new lines the binding waits for a load that succeeds, so a failure by itself writes nothing to Value.

Trying again reuses the same query object and the same domainContext, and each attempt gets a new LoadOperation. Starting an attempt puts the loading text back and collapses the button before the load is issued, so one setting cannot have two attempts running because of a second click. If the next attempt fails as well, the button returns with the newer message. The button needs no removal after success, because it is already collapsed by then and the panel around it collapses too, or stays only to carry the text about an empty result.

Marking the error as handled has a consequence I want to be open about. An application-wide handler that reports unhandled errors will no longer see failures from these loads. That is the point, since the form now deals with them, but it would be wrong to swallow the cause. That is why the failure text includes the message from Error instead of a bare statement that something went wrong.

For the owner of the form nothing changes in how it is used. WidgetManager constructs the control from a widget's SettingsList and subscribes to ApplyButtonClicked, and neither the constructor nor the event is affected. The new method and the texts are private. The texts are plain English constants kept together with the fields; if the client keeps its interface texts in resources, which still has to be checked, they can move there without touching the logic.

A test should pin down the three outcomes for each of the three kinds: rows make the status collapse and fill the editor, no rows leave the empty text without a button, and an error shows its message with the button visible and counts as handled. It should also fail a load once, let the second attempt succeed, and check that a ListBox setting still has its original Value and that a tree selects its stored node. The last case worth having is a tree with a status above it whose selection still reaches Value on apply, because that is what the sibling placement protects.

@@ -3,8 +3,10 @@
  * same setting objects. GenerateSettings walks the entries flagged AutomaticSetting and adds to
  * SettingStackPanel a caption plus one editor per entry. Each editor comes from CreateSetting,
  * which binds most editors two-way to the setting's Value. Lists and trees are filled
- * asynchronously from the control's own DashboardDomainContext, so they stay empty until their
- * query completes. Tree editors are not bound, so ApplyButton_Click copies their selection into
+ * asynchronously from the control's own DashboardDomainContext by LoadItems, so they stay empty
+ * until their query completes. A status line above such an editor says that it is loading. It
+ * disappears once entries arrive, and stays to report an empty result or a failed load, which
+ * can be tried again there. Tree editors are not bound, so ApplyButton_Click copies their selection into
  * Value before raising ApplyButtonClicked for the owner.
  */
 using System;
@@ -29,8 +31,15 @@
 	{
 
 		#region Variables
+		// Texts of the status line that LoadItems shows above an editor.
+		private const string LoadingText = "Loading entries...";
+		private const string NoEntriesText = "No entries available.";
+		private const string LoadFailedText = "The entries could not be loaded: {0}";
+		private const string RetryText = "Try again";
+
 		/// <summary>
-		/// One context serves every load started by CreateSetting for this control.
+		/// One context serves every load started by LoadItems for this control, repeated ones
+		/// included.
 		/// </summary>
 		private DashboardDomainContext domainContext = new DashboardDomainContext();
 
@@ -84,10 +93,63 @@
 
 		}
 
+		/// <summary>
+		/// Loads the entries of one setting and hands them to fillEditor, which runs only after a
+		/// successful load. Adds a status line to SettingStackPanel that reports loading, an empty
+		/// result or a failure, and offers to repeat a failed load.
+		/// </summary>
+		private void LoadItems<TEntity>(EntityQuery<TEntity> query, Action<IEnumerable<TEntity>> fillEditor) where TEntity : Entity
+		{
+			TextBlock statusText = new TextBlock();
+			statusText.TextWrapping = TextWrapping.Wrap;
+
+			Button retryButton = new Button();
+			retryButton.Content = RetryText;
+			retryButton.HorizontalAlignment = HorizontalAlignment.Left;
+
+			// The status is a sibling of the editor, not a wrapper around it, because
+			// ApplyButton_Click finds trees only among the direct children of SettingStackPanel.
+			StackPanel statusPanel = new StackPanel();
+			statusPanel.Margin = new Thickness(0, 0, 0, 2);
+			statusPanel.Children.Add(statusText);
+			statusPanel.Children.Add(retryButton);
+			SettingStackPanel.Children.Add(statusPanel);
+
+			Action startLoad = () =>
+			{
+				statusText.Text = LoadingText;
+				retryButton.Visibility = Visibility.Collapsed;
+
+				LoadOperation<TEntity> qry = domainContext.Load(query);
+				qry.Completed += (s, e) =>
+				{
+					if (qry.HasError)
+					{
+						// Without this the operation throws the error as unhandled.
+						qry.MarkErrorAsHandled();
+						statusText.Text = string.Format(LoadFailedText, qry.Error.Message);
+						retryButton.Visibility = Visibility.Visible;
+						return;
+					}
+
+					fillEditor(qry.Entities);
+
+					if (qry.Entities.Any())
+						statusPanel.Visibility = Visibility.Collapsed;
+					else
+						statusText.Text = NoEntriesText;
+				};
+			};
+
+			retryButton.Click += (s, e) => startLoad();
+			startLoad();
+		}
+
 		private UIElement CreateSetting(WidgetSetting setting)
 		{
 			// An unmatched SettingType reaches default and keeps this empty TextBlock, so every
-			// setting still adds one element.
+			// setting still returns one element. Settings that call LoadItems also get a status
+			// line, which is added to SettingStackPanel ahead of the returned editor.
 			UIElement element = new TextBlock();
 
 			// One binding per setting to its Value, shared by every case that binds; Number and
@@ -115,13 +177,12 @@
 						((WBAutoCompleteComboBox)element).SetBinding(WBAutoCompleteComboBox.SelectedValueProperty, binding);
 						((WBAutoCompleteComboBox)element).Margin = new Thickness(0, 0, 0, 2);
 
-						// The combo box is bound now but gets items only when the query completes;
+						// The combo box is bound now but gets items only when the query succeeds;
 						// the lambda captures element and casts it back then.
-						LoadOperation<DashboardParameterListRecordSetResult> qry = domainContext.Load(domainContext.GetDashboardParameterListRecordSetQuery(setting.RecordRefId));
-						qry.Completed += (s, e) =>
+						LoadItems(domainContext.GetDashboardParameterListRecordSetQuery(setting.RecordRefId), items =>
 						{
-							((WBAutoCompleteComboBox)element).ItemsSource = ((LoadOperation<DashboardParameterListRecordSetResult>)s).Entities;
-						};
+							((WBAutoCompleteComboBox)element).ItemsSource = items;
+						});
 						break;
 					}
 				case WidgetSettingType.Tree:
@@ -136,12 +197,11 @@
 						((WBTreeView)element).Margin = new Thickness(0, 0, 0, 2);
 						((WBTreeView)element).DataContext = setting;
 
-						LoadOperation<DashboardParameterTeeeRecordSetResult> qry = domainContext.Load(domainContext.GetDashboardParameterTeeeRecordSetQuery(setting.RecordRefId));
-						qry.Completed += (s, e) =>
+						LoadItems(domainContext.GetDashboardParameterTeeeRecordSetQuery(setting.RecordRefId), items =>
 						{
-							((WBTreeView)element).TreeViewItemsSource = ((LoadOperation<DashboardParameterTeeeRecordSetResult>)s).Entities;
+							((WBTreeView)element).TreeViewItemsSource = items;
 							((WBTreeView)element).SelectItemById(setting.Value);
-						};
+						});
 
 						break;
 					}
@@ -151,14 +211,14 @@
 						((ListBox)element).SelectedValuePath = "ListId";
 						((ListBox)element).Margin = new Thickness(0, 0, 0, 2);
 
-						LoadOperation<DashboardParameterListRecordSetResult> qry = domainContext.Load(domainContext.GetDashboardParameterListRecordSetQuery(setting.RecordRefId));
 						// Here SelectedValue is bound only after ItemsSource is filled, so the
-						// binding first applies when items exist.
-						qry.Completed += (s, e) =>
+						// binding first applies when items exist. A failed load leaves the list
+						// box unbound and the setting's Value as it was.
+						LoadItems(domainContext.GetDashboardParameterListRecordSetQuery(setting.RecordRefId), items =>
 						{
-							((ListBox)element).ItemsSource = ((LoadOperation<DashboardParameterListRecordSetResult>)s).Entities;
+							((ListBox)element).ItemsSource = items;
 							((ListBox)element).SetBinding(ListBox.SelectedValueProperty, binding);
-						};
+						});
 
 						break;
 					}
